In a debug build the boot scene always stops at its menu until somebody presses GameStart, every time the scene is entered. That makes unattended devices and long-running checks impractical. Let a debug build optionally start the game by itself after a configurable number of seconds, with the remaining time shown on screen if the scene provides a place for it. Touching the server name field or pressing any of the menu's buttons must call the automatic start off. Once it fires, late button presses must not interfere. It is off by default, and non-debug builds never start this way.

In a debug build the boot scene hides the tap filter, wires up the GameStart button and the server switcher, and then does nothing more. The comment beside the hidden filter says it plainly: that button is the way in. The header comment describes the other side, where later visits in a non-debug build boot at once. So a debug build is the one kind that needs a hand on the device each time this scene comes up, including after a cache clear, which reloads it.

The stop itself is right, because it is where a tester picks a server or clears the cache. What is missing is a way to say that nobody is coming. I want a wait that ends in an ordinary boot, and that steps aside as soon as someone shows interest in the menu.

The simplest alternative is to reuse isFirstTime and let debug builds boot immediately on later visits, as the other builds do. That takes the menu away exactly when a tester comes back to switch servers, and it does nothing for the first launch on an unattended device. A countdown covers both visits and still leaves the menu usable.

I make the option a public integer on the controller, debugAutoBootSeconds, next to the other fields set in the inspector. Zero or less means off, and zero is the default. A scene saved before the field exists has no value for it, so it picks up that default and keeps waiting for GameStart. Whole seconds are enough here, and they give the on-screen number an obvious form.

Take a value of 0 first. Today a debug build sits at the menu until the button is pressed. With the new code StartAutoBoot returns straight away, no coroutine starts, and the menu sits there just the same. Now take 5. Today there is nowhere to put that number, and the wait has no end. With the new code the readout goes through 5, 4, 3, 2 and 1, one real second each, and the boot starts after roughly five seconds.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. If the scene is ever re-entered while the time scale is zero, a scaled wait would never finish, and the unattended device would be stuck again. Whether the game really leaves the time scale at zero somewhere is something I have not established, but the realtime wait costs nothing and removes the question.

Calling it off matters as much as starting it. The GameStart listener cancels the countdown before it starts Boot, otherwise the countdown could expire while that boot is still in progress and begin a second one. The server button cancels before its try block, so even a name that fails to parse leaves the tester in control. Opening the cache-clear popup cancels too, since changing scene underneath a confirmation dialog would be unpleasant.

Those buttons are not quite enough. Someone typing a server name touches the input field well before pressing the server button, and a five-second countdown could easily run out in the middle of a word. So a click on the field also cancels, through UniRx's OnPointerClickAsObservable. I subscribe only when the option is on, which leaves the field without an extra trigger component otherwise. Reaching the field purely by keyboard navigation would not cancel, and I accept that for a touch-oriented menu.

A cancelled countdown does not come back during the same visit. Resuming after the popup closes would need a hook into how it is dismissed, and it would surprise a tester who has already shown that they are present. Confirming the cache clear reloads the scene, so a fresh countdown probably begins there with the new instance of the controller. That is what an unattended setup would want anyway.

The opposite race is a press that arrives just after the countdown ends. The GameStart listener does not check whether a boot is already under way, so that press would start another one and ask for the title scene twice. When the countdown expires I therefore make the three menu buttons non-interactable before calling Boot. I do this only on the automatic path, so a manual start behaves as it does now. The price is that if the boot fails halfway, the menu stays locked until the scene is reloaded, which I find acceptable for a debug option.

For the coroutine handle, autoBootCoroutine is non-null only while the countdown is pending. AutoBoot clears it before it starts Boot, so a later cancel finds nothing to stop and cannot kill a boot already in flight. The assignment order is safe as well: StartCoroutine runs the body up to its first yield, and because the value is above zero at that point, that yield always comes before the field is cleared.

The readout is an optional Text reference. When it is unassigned, the helper returns early and the countdown runs without a display. When it is assigned, its object is active only while seconds remain. I hide it once before the debug check, so placeholder text laid out in the scene does not linger in a non-debug build or in a debug build with the option off. CancelAutoBoot and the expiry both hide it again through the same helper.

The start call sits at the end of the debug branch, after the input field has been given the current server name, and nothing in the other two branches reaches it. Debug.isDebugBuild is also true in the editor, so anyone who sets a value in the scene sees the countdown there too. Two comments stop being accurate once this exists, the header's summary of debug booting and the remark that GameStart is the way in, so both need to mention the countdown.

A play-mode test should pin down a few things: with 0 nothing boots without a press, and with a small positive value the title scene is requested exactly once. Each of the three ways of calling it off other than GameStart should leave the menu waiting beyond the configured time with the readout hidden. I would also check that the three buttons are non-interactable after expiry and remain interactable after a cancel, and that a controller with no Text assigned still counts down without an exception.

@@ -1,10 +1,10 @@
 /*
  * Sets up the boot scene and moves on to the title scene. Initialize resets options, dialogs,
  * header and asset bundles, then picks how booting starts: a debug build hides the tap filter and
- * offers a start button and a server switcher; otherwise the first visit waits for one tap on the
- * filter and later visits boot at once. Boot settles the server environment, points protocol
- * behaviour 0 at the API URL and changes scene. The cache-clear popup clears asset bundles and
- * reloads this scene.
+ * offers a start button and a server switcher, and can start by itself after a countdown when
+ * debugAutoBootSeconds is set; otherwise the first visit waits for one tap on the filter and later
+ * visits boot at once. Boot settles the server environment, points protocol behaviour 0 at the API
+ * URL and changes scene. The cache-clear popup clears asset bundles and reloads this scene.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,16 @@
         public Image filterImage;
         public BootCacheClearPopup bootCacheClearPref;
         
+        // デバッグビルドで自動的に起動するまでの秒数。0以下なら自動起動しない
+        // Ignored outside debug builds. The default keeps the menu waiting for GameStart.
+        public int debugAutoBootSeconds = 0;
+        // 残り秒数の表示先。未設定でもカウントダウンは動く
+        public Text debugAutoBootText;
+
         private BootCacheClearPopup bootCacheClearPopup;
+
+        // 動作中の自動起動カウントダウン。動いていない時はnull
+        private Coroutine autoBootCoroutine;
 
         // 初回起動か否か
         private static bool isFirstTime = true;
@@ -80,20 +89,27 @@
                 CreateCacheClearPopup();
             });
             
+            // カウントダウンが始まるまで、残り秒数は隠しておく
+            this.ShowAutoBootRemaining(0);
+
             //デバッグビルドの場合のみ、デバッグ用のボタンが使える
             if (Debug.isDebugBuild)
             {
-                // Hiding the filter removes the tap-to-boot path, leaving the GameStart button as
-                // the way in.
+                // Hiding the filter removes the tap-to-boot path, leaving the GameStart button and
+                // the optional countdown as the ways in.
                 this.filterImage.gameObject.SetActive(false);
      
                 // 「GameStart」タップで本編に移る
                 this.bootButton.onClick.AddListener (() => {
+                    // Stopped first, so the countdown cannot start a second Boot.
+                    this.CancelAutoBoot ();
                     this.StartCoroutine (this.Boot ());
 			    });
 
                 // 接続するサーバを変更する(再起動)
                 this.setServerEnvironemntButton.onClick.AddListener (() => {
+                    // Cancelled even when the name turns out to be invalid.
+                    this.CancelAutoBoot ();
                     try {
                         // Case-insensitive parse; unknown text throws, which is caught and logged
                         // with nothing changed. A match is written back in the enum's own spelling
@@ -107,6 +123,9 @@
                     }
 			    });
                 this.serverEnvironmentInputField.text = FrameworkConfigure.ConnectingServerName.ToString ();
+
+                // 設定されていれば、自動起動のカウントダウンを始める
+                this.StartAutoBoot ();
             }
             else if (isFirstTime)
             {
@@ -140,6 +159,79 @@
             SceneSystemManager.ChangeScene(SceneID.TITLE);
         }
         
+        /// <summary>
+        /// 自動起動のカウントダウンを始める(デバッグビルド専用)
+        /// </summary>
+        private void StartAutoBoot()
+        {
+            // Zero or less means the option is off, and the menu waits for GameStart.
+            if (this.debugAutoBootSeconds <= 0)
+            {
+                return;
+            }
+
+            // サーバ名の入力欄に触れたら、入力の途中で起動しないように取り消す
+            this.serverEnvironmentInputField.OnPointerClickAsObservable().Subscribe(_ =>
+            {
+                this.CancelAutoBoot();
+            });
+
+            this.autoBootCoroutine = this.StartCoroutine(this.AutoBoot());
+        }
+
+        /// <summary>
+        /// 残り秒数を数え、0になったら起動する
+        /// </summary>
+        private IEnumerator AutoBoot()
+        {
+            for (int remaining = this.debugAutoBootSeconds; remaining > 0; remaining--)
+            {
+                this.ShowAutoBootRemaining(remaining);
+                // Real time, so a time scale of zero cannot hold the countdown up.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // From here on there is nothing left to cancel. The buttons are locked so that a late
+            // press cannot start a second Boot or disturb this one.
+            this.autoBootCoroutine = null;
+            this.ShowAutoBootRemaining(0);
+            this.bootButton.interactable = false;
+            this.cacheClearButton.interactable = false;
+            this.setServerEnvironemntButton.interactable = false;
+
+            this.StartCoroutine(this.Boot());
+        }
+
+        /// <summary>
+        /// 自動起動を取り消す。カウントダウン中でなければ何もしない
+        /// </summary>
+        private void CancelAutoBoot()
+        {
+            if (this.autoBootCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.autoBootCoroutine);
+            this.autoBootCoroutine = null;
+            this.ShowAutoBootRemaining(0);
+        }
+
+        /// <summary>
+        /// 残り秒数の表示を更新する。0以下なら表示を隠す
+        /// </summary>
+        private void ShowAutoBootRemaining(int remaining)
+        {
+            // The label is optional.
+            if (this.debugAutoBootText == null)
+            {
+                return;
+            }
+
+            this.debugAutoBootText.gameObject.SetActive(remaining > 0);
+            this.debugAutoBootText.text = string.Format("自動起動まであと{0}秒", remaining);
+        }
+
         protected override void Release()
         {
             
@@ -149,6 +241,9 @@
         /// キャッシュクリアポップアップの作成
         /// </summary>
         private void CreateCacheClearPopup() {
+            // 確認中にシーンが変わらないように、自動起動を取り消す
+            this.CancelAutoBoot();
+
             //prefabからキャッシュクリア確認のためのポップアップを出す
             this.bootCacheClearPopup = Instantiate(this.bootCacheClearPref);
             HeaderManager.SetFrontUI(this.bootCacheClearPopup.gameObject);
